The reset background forgets where its pan stands. If the artwork arrives after a pan has ended, the layers sit at the starting position although OnPanComplete was raised. If the screen size changes while the background is at rest, the layers keep offsets worked out for the old pan distance. Starting PanDown while PanUp is running, or the reverse, makes the picture jump to the far end first.

The background should hold its pan position through loading and resizing, and a pan that interrupts another should carry on smoothly from the point reached. Pans started at rest should behave as they do now.

All three symptoms share one cause: nothing in the class records how far the background is panned. PanUpPercent turns a percentage into an offset from panMaxYOffset and passes it to UpdatePosition, and UpdatePosition returns at once when the layers are not loaded. The requested position lives only in that call. When the call is dropped, or the distance behind it changes later, there is nothing to go back to.

The loading case is the clearest. The pan tween runs whether or not the artwork is there, so a PanUp(6.0f) that finishes before GraphicLoaded has every step thrown away by the loaded check, including the one for 1. PanComplete still raises OnPanComplete. When the graphic arrives, the containers are built and OnLoaded is raised, but no step follows, so the layers stay where they were created. If the load lands in the middle of a pan, the next step probably repairs it, with a brief wrong position before that.

The resize case comes from PositionBasedOnScreenSize, which changes Y and recomputes panMaxYOffset but never touches the layers. At scale 1 and a height of 1080, Y is -1120 and the distance is 1115. After a completed PanUp the base offset is 1115. Change the height to 800 at the same width and Y becomes -1400, with a distance of 1395. Under the present lines the base offset is still 1115, which is 280 short of the new end, and it stays short until something moves the layers again.

The reversal case is in the tween setup. PanDown always feeds 1 - p, so its first value is 1 wherever the picture happens to be, and PanUp always begins at 0. With a distance of 1115 and a PanUp that has reached 0.4, the offset is 446. Calling PanDown then starts from 1115, a visible leap, and halfway through it is at 557.5, still above where it was interrupted.

So I want the position held as state. The question is whether to hold the offset or the percentage. The offset is only meaningful together with the distance it was computed from, and that is exactly what a resize changes. The percentage survives it: 1 means the end of the pan at any size. I keep panPercent as the truth and derive the offset from it.

PanUpPercent then records the percentage and hands the offset to a private PlaceLayers, which takes over the loaded check and the layer assignments. Recording happens before the check, so a position requested early is remembered even though nothing can move yet. GraphicLoaded applies it once the containers exist and before OnLoaded, so a handler sees the layers already in place. PositionBasedOnScreenSize applies it right after computing the new distance.

UpdatePosition is public and takes a raw offset, so it must keep working for anybody who calls it directly. It still places exactly the offset it is given, and now also converts it to a percentage so that a later load or resize can honour it. The distance is an int and can truncate to 0 at an unusual screen shape, where a division would yield infinity or NaN. In that case I record 0, which is harmless because any ordinary share of a zero distance is zero as well.

For interrupted pans I need to know whether one is running, hence a panning flag. Starting every pan from panPercent would be simpler, but it would change calls made at rest: a second PanUp after a finished one replays the whole movement today, and PanDown on a fresh background starts from the far end. Those stay as they are. Only a pan that begins while another is under way takes its start from the position reached.

Apart from PanUp restarting the fire, PanUp and PanDown then differ only in their ends, so both go through StartPan, and StepPan interpolates between panFrom and panTo. I keep the tween itself running from 0 to 1 instead of giving it the real ends. The present PanDown inverts its value inside a lambda, and I have no evidence here that Init accepts a start above its end. For a full pan the interpolation gives p going up and 1 - p going down, the same values as now.

With the numbers from before, PanDown interrupting at 0.4 now starts at 446 and is at 223 halfway. After the resize to a height of 800, a background resting at 1 goes to 1395 immediately. A pan that ended before the load places the layers at 1115 as soon as they are built.

The time argument stays the duration of the pan being started, even when less distance remains. Shortening it in proportion would keep the speed constant, but would also alter when OnPanComplete arrives, and a pan interrupted at its very start would get a duration of zero, whose effect on the tween I would have to check. A slower return is the more predictable result.

I also considered holding a pan back until the artwork has loaded, so that the whole movement is always seen. That would delay OnPanComplete by the loading time, and never raise it if the load fails. SoftResetScreen pans over six seconds, probably alongside other things on that screen, so shifting its timing is not something to do quietly. Remembering the position fixes the wrong final picture without that risk.

Order matters in two small places. PanComplete clears panning before raising OnPanComplete, so a handler that starts the opposite pan is treated as starting from rest. StartPan reads the old state before Init and sets the flag after it, so whatever Init does with the tween it replaces cannot leave the flag cleared. TestScreen pans a background it has just constructed, and SoftResetScreen places its background at 0, so both should still begin at 0.

Tests should pin a pan that finishes before the load, a resize at rest at 1 and partway through, and a reversal at 0.4 whose first step does not move the layers. They should also confirm that PanDown at rest still begins from the far end, that a repeated PanUp at rest still replays from 0, and that UpdatePosition called before the load is honoured afterwards.

@@ -1,10 +1,13 @@
 /*
  * Loads a layered background graphic and, once it has loaded, moves its parts into four parallax
  * containers, starts the star and fire animations and a looping fire flicker, and raises OnLoaded.
- * Loading is asynchronous, so UpdateFire and UpdatePosition do nothing until the layers exist.
- * PositionBasedOnScreenSize scales the whole background to the screen width and sets the pan
- * distance. PanUp and PanDown run a 0→1 tween through PanUpPercent and raise OnPanComplete at the
- * end.
+ * Loading is asynchronous, so UpdateFire does nothing until the layers exist, while a pan position
+ * asked for before then is remembered and applied as soon as they do.
+ * PositionBasedOnScreenSize scales the whole background to the screen width, sets the pan distance
+ * and moves the layers to the same share of the new distance.
+ * PanUp and PanDown run a 0→1 tween through StepPan and raise OnPanComplete at the end. A pan that
+ * starts while another is still running takes over from the position reached; any other pan covers
+ * the full distance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,20 @@
         /// Pan distance in unscaled units; PositionBasedOnScreenSize replaces this default.
         /// </summary>
         private int panMaxYOffset = 1080;
+        /// <summary>
+        /// Current pan position as a share of panMaxYOffset, 0 before PanUp and 1 after it. Kept as
+        /// a share, not an offset, so that it stays valid when the pan distance changes.
+        /// </summary>
+        private float panPercent = 0f;
+        /// <summary>
+        /// Ends of the running pan, in the same unit as panPercent.
+        /// </summary>
+        private float panFrom = 0f;
+        private float panTo = 1f;
+        /// <summary>
+        /// True from the start of a pan until its tween finishes.
+        /// </summary>
+        private bool panning = false;
         private bool loaded = false;
 
         private SimpleTween fireTween = new SimpleTween();
@@ -51,13 +68,17 @@
             Y = -2200 * scale + height;
 
             panMaxYOffset = -(int)((Y+5)/scale);
+
+            // The layers still hold an offset made for the old distance, so place them again.
+            // Example, fully panned: 1115 at 1915 x 1080 becomes 1395 at 1915 x 800.
+            PanUpPercent(panPercent);
         }
 
         void GraphicLoaded(Drawable graphic)
         {
             loaded = true;
 
-            // Container order matters to UpdatePosition: 0 is background plus stars, 1 farground,
+            // Container order matters to PlaceLayers: 0 is background plus stars, 1 farground,
             // 2 midground plus fire, 3 foreground.
             paralaxLayerItems.Add(background.childrenByPartialName("background"));
             var stars = background.childrenByPartialName("star");
@@ -93,6 +114,10 @@
 
             StartFire();
 
+            // Catch up with any position asked for while loading; a pan may even have ended by now,
+            // in which case no further step would move the layers.
+            PanUpPercent(panPercent);
+
             if (OnLoaded != null)
             {
                 OnLoaded();
@@ -131,12 +156,34 @@
             // Restarts the flicker in case StopFire was called before the pan.
             StartFire();
 
-            panTween.Init(PanUpPercent, SimpleTween.EaseLinear, 0f, 1f, time);
+            StartPan(0f, 1f, time);
+        }
+
+        void StartPan(float from, float to, float time)
+        {
+            // Taking over from a running pan continues at the position reached, so the picture does
+            // not jump. At rest the pan always covers the full distance. Either way it lasts the
+            // whole of the given time.
+            panFrom = panning ? panPercent : from;
+            panTo = to;
+
+            panTween.Init(StepPan, SimpleTween.EaseLinear, 0f, 1f, time);
             panTween.OnFinish = PanComplete;
+
+            panning = true;
+        }
+
+        void StepPan(float progress)
+        {
+            // Example, PanDown taking over at 0.4: progress 0, 0.5 and 1 give 0.4, 0.2 and 0.
+            PanUpPercent(panFrom + (panTo - panFrom)*progress);
         }
 
         void PanComplete()
         {
+            // Cleared first, so that a pan started from OnPanComplete counts as started at rest.
+            panning = false;
+
             if (OnPanComplete != null)
             {
                 OnPanComplete();
@@ -145,12 +192,21 @@
 
         public void PanUpPercent(float percent)
         {
-            float yOffset = panMaxYOffset*percent;
-
-            UpdatePosition(yOffset);
+            // Remembered even when the layers are not there yet; GraphicLoaded applies it later.
+            panPercent = percent;
+
+            PlaceLayers(panMaxYOffset*percent);
         }
 
         public void UpdatePosition(float offset)
+        {
+            // Remember the offset as a share of the distance, which can be 0 on odd screen shapes.
+            panPercent = panMaxYOffset != 0 ? offset/panMaxYOffset : 0f;
+
+            PlaceLayers(offset);
+        }
+
+        void PlaceLayers(float offset)
         {
             if(!loaded)
             {
@@ -167,10 +223,9 @@
 
         public void PanDown(float time)
         {
-            // Same 0→1 tween, fed 1 - p so the offset runs from panMaxYOffset back to 0; unlike
-            // PanUp it does not restart the fire.
-            panTween.Init((float p) => { PanUpPercent(1f - p); }, SimpleTween.EaseLinear, 0f, 1f, time);
-            panTween.OnFinish = PanComplete;
+            // The offset runs from panMaxYOffset back to 0, or from the position reached if a pan
+            // is still running; unlike PanUp it does not restart the fire.
+            StartPan(1f, 0f, time);
         }
 
     }
